In CartsControlPanelMonitor, ExecuteAsync both takes in new input and spells out the published error list, repeating the same "link is down, so report it" block for the serial link and the panel link. That makes the order of errors harder to see and invites the two checks to drift apart. Give the rule one home and keep assembling the list apart from input handling. Published samples must stay exactly as they are.

The tail of ExecuteAsync does a second job after the state update. It creates a list, checks _isSerialConnect and adds a SerialConnectError, checks _isPanelConnect and adds a CartsControllerTimeout, appends _decoderErrors and writes the result. The two link checks have the same shape and differ only in the flag and the error they report. A comment has to state the order because the order is spread over two blocks and an AddRange. None of this depends on which input has just arrived, only on the three fields, so it has no need to sit in the method that waits.

I move the assembly into a private method, CollectErrors, which reads the fields and returns the list, and I let a small static helper, AddIfDown, hold the single rule that a link which is not connected contributes its error. CollectErrors then reads as three consecutive steps in the order they are published, and the ordering comment becomes its summary. ExecuteAsync ends in one write. I keep the return type as List<DriverErrorInfo>, so the Diagnostics constructor receives the same type as today.

Another way is to pass the code and the message to the helper separately and build the DriverErrorInfo only when the link is down. I prefer to pass the finished error: each code stays next to its text at the call, and the helper needs to know nothing about how an error is made. The cost is that a DriverErrorInfo is created and dropped when a link is up. It is probably a plain data holder, so that should be harmless. I don't want to keep shared static instances instead, because today every sample gets fresh link errors and a consumer could conceivably hold on to one or alter it.

Take a serial link that is up, a panel link that is down and one decoder error E. The present lines skip the first check, add "Carts Controller Timeout" and append E, giving two entries in that order. With the new lines AddIfDown ignores the serial error because the flag is true, adds the timeout, and AddRange appends E: the same two entries. With both flags false and an empty decoder list, both forms give "Serial Connect Error" followed by "Carts Controller Timeout". With both links up and no decoder errors, both give an empty list, which is still published.

The list must stay new on every call. Returning _decoderErrors, or adding the link errors to it, would make them pile up from sample to sample; CollectErrors starts from an empty list and only reads the field. The driver exposes the monitor's OutputDiagnostic as its own OutputDiagnostics, so any slip in content or order would reach its consumers directly. A test should pin the four combinations of the two links with a decoder error present, checking codes, texts and order, and should check that a repeated sample doesn't grow.

@@ -36,6 +36,27 @@
             _decoderErrors = new List<DriverErrorInfo>();
         }
 
+        /// <summary>
+        /// Builds a new error list from the latest state of all three inputs, in this order:
+        /// serial error, panel timeout, then the decoder's errors.
+        /// </summary>
+        private List<DriverErrorInfo> CollectErrors()
+        {
+            var errors = new List<DriverErrorInfo>();
+            AddIfDown(errors, _isSerialConnect, new DriverErrorInfo(DriverErrorCode.SerialConnectError, "Serial Connect Error"));
+            AddIfDown(errors, _isPanelConnect, new DriverErrorInfo(DriverErrorCode.CartsControllerTimeout, "Carts Controller Timeout"));
+            errors.AddRange(_decoderErrors);
+            return errors;
+        }
+
+        private static void AddIfDown(List<DriverErrorInfo> errors, bool isConnect, DriverErrorInfo error)
+        {
+            if (!isConnect)
+            {
+                errors.Add(error);
+            }
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             // Only the first ready input is read per call. The other waits are abandoned and new
@@ -61,21 +82,7 @@
                 _decoderErrors = (await InputControlPanelDecoderDiagnostic.ReadAsync(token)).Data.ErrorInfos.ToList();
             }
 
-            // Errors appear in the sample in this order: serial error, panel timeout, then the
-            // decoder's errors.
-            var errors = new List<DriverErrorInfo>();
-            if (!_isSerialConnect)
-            {
-                errors.Add(new DriverErrorInfo(DriverErrorCode.SerialConnectError, "Serial Connect Error"));
-            }
-
-            if (!_isPanelConnect)
-            {
-                errors.Add(new DriverErrorInfo(DriverErrorCode.CartsControllerTimeout, "Carts Controller Timeout"));
-            }
-
-            errors.AddRange(_decoderErrors);
-            await OutputDiagnostic.WriteAsync(StampFactory.Make(new Diagnostics(errors)), token);
+            await OutputDiagnostic.WriteAsync(StampFactory.Make(new Diagnostics(CollectErrors())), token);
         }
     }
 }
